After a user asks for a verification code by SMS, a screen has no way to learn from the security service how long ago that was. Each screen has to keep its own countdown, which is lost when the page is closed and reopened. The service should be able to say how much time is left before another code should be offered, for a given number, kind of code and pause chosen by the screen. Only requests that finish without an error count. Sending itself must keep working as today: never refused, with the same results and errors.

The three SMS operations, SendRegisterSmsRandCodeAsync, SenResetSmsRandCodeAsync and SendRestPasswordSmsRandCodeAsync, each hand the mobile number to WebService.Instance and return whatever task comes back. The header says plainly that the class holds no state. So once a code has been requested, nothing here remembers it. A screen that wants to grey out its resend button has to start its own timer, and that timer probably dies with the page.

This class is the natural place to remember the moment, because all three requests pass through it and it already knows which operation was asked for and for which number. I want one question that a screen can ask at any time: for this kind of code, this number and this pause, how long is left? The pause comes from the caller. I have no basis for fixing an interval here, since the limit the server applies, if any, still has to be checked, and two screens may reasonably want different ones.

I considered refusing a second send while the pause is running. That would change what existing callers get from the three methods, and it would force me to invent a message or an exception for the refusal. An answer that only informs leaves the decision with the screen, and anyone who never asks sees the same results as before.

The time has to be noted when the request completes, not when it starts. If it were noted at the start, a request that fails on a dropped connection would make the user wait for a code that was never requested successfully. So a small helper awaits the task, notes the time and passes the string through. A faulted or cancelled request throws at the await, skips the note and reaches the caller as the same failure; an earlier time for that number stays as it was. The string itself is opaque to me: if the service reports a refusal as ordinary text, that request still counts as completed, and the comments should not promise more than that.

How the helper is attached matters. I keep the three public methods non-async and call WebService.Instance inside the argument list, so anything thrown before a task exists still surfaces at the call and not inside a task. Attaching a ContinueWith and returning the original task would preserve the task object, but a caller resuming from its await could then depend on continuation order to see the new time. With an awaiting helper the time is stored before the returned task completes. ConfigureAwait(false) keeps the helper from needing the UI thread, so a caller that blocks on the result gains no new way to hang from it.

The times go into a static dictionary, because whether the program shares one SecurityService or creates one per page still has to be checked, and the countdown should survive either way. Completions can arrive on different threads, so reads and writes take a lock. The key pairs the kind with the number: a registration code should not hold back a reset code. The dictionary gains one small entry per kind and number and lives only as long as the process, so I see no need to prune it.

Take a registration code whose request completes at 10:00:00, with a pause of 60 seconds. Today the screen receives the string and can ask the service nothing further. With the new query, asking at 10:00:20 gives 40 seconds, and asking at 10:01:00 or later gives zero. Asking at 10:00:20 about the Reset kind for the same number also gives zero, provided no such code has been requested. If the request throws instead, and it was the first for that number, the answer is zero at once and the user can retry.

I measure with DateTime.UtcNow, so a time zone or daylight saving change has no effect. The device clock can still be set back, which would make the elapsed time negative and stretch the wait beyond the pause; I return zero in that case, since blocking a button for hours is worse than offering it early. A zero or negative pause also gives zero, because the elapsed time is then already at or past it.

The header comment becomes false and has to describe the new state. I leave ISecurityService alone, so code that holds only the interface will probably need the query added there later. Tests should pin down that the string and the exception pass through unchanged, that a failed request starts no wait, that kinds and numbers are independent, and that a second instance gives the same answer; they need a way to stand in for WebService.Instance, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Forwards account security operations to the shared WebService.Instance and returns its tasks
+ * Forwards account security operations to the shared WebService.Instance and passes on its results
  * unchanged: login, logout, password change and reset, SMS verification codes, device token and
- * current-user lookup. The class holds no state.
+ * current-user lookup. The only state is the time at which each SMS code request last completed,
+ * shared by all instances, so that a screen can ask how long to wait before offering a resend.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PostOp.Shared.Services;
 using PostOp.Shared.Models;
@@ -12,6 +15,19 @@
 {
     public class SecurityService : ISecurityService
     {
+        /// <summary>
+        /// The operations that request an SMS code. Each one is timed on its own.
+        /// </summary>
+        public enum SmsRandCodeKind
+        {
+            Register,
+            Reset,
+            RestPassword
+        }
+
+        private static readonly Dictionary<Tuple<SmsRandCodeKind, string>, DateTime> smsRandCodeTimes =
+            new Dictionary<Tuple<SmsRandCodeKind, string>, DateTime>();
+
         public SecurityService()
         {
 
@@ -49,17 +65,17 @@
         }
         public Task<string> SendRegisterSmsRandCodeAsync(string mobile)
         {
-            return WebService.Instance.SendRegisterSmsRandCode(mobile);
+            return NoteSentAsync(SmsRandCodeKind.Register, mobile, WebService.Instance.SendRegisterSmsRandCode(mobile));
         }
 
         public Task<string> SenResetSmsRandCodeAsync(string mobile)
         {
-            return WebService.Instance.SenResetSmsRandCode(mobile);
+            return NoteSentAsync(SmsRandCodeKind.Reset, mobile, WebService.Instance.SenResetSmsRandCode(mobile));
         }
 
         public Task<string> SendRestPasswordSmsRandCodeAsync(string mobile)
         {
-            return WebService.Instance.SendRestPasswordSmsRandCode(mobile);
+            return NoteSentAsync(SmsRandCodeKind.RestPassword, mobile, WebService.Instance.SendRestPasswordSmsRandCode(mobile));
         }
 
         /// <summary>
@@ -73,5 +89,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Time left before another code of this kind should be offered for the number, given the
+        /// pause the caller wants between two codes. Zero when no request has completed yet, when
+        /// the pause is over, or when the device clock was set back to before the last request.
+        /// This only informs: the send methods never refuse a request because of it.
+        /// </summary>
+        public TimeSpan GetSmsRandCodeWait(SmsRandCodeKind kind, string mobile, TimeSpan pause)
+        {
+            DateTime sentAt;
+            lock (smsRandCodeTimes)
+            {
+                if (!smsRandCodeTimes.TryGetValue(Tuple.Create(kind, mobile), out sentAt))
+                {
+                    return TimeSpan.Zero;
+                }
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - sentAt;
+            return elapsed < TimeSpan.Zero || elapsed >= pause ? TimeSpan.Zero : pause - elapsed;
+        }
+
+        // A failed or cancelled request throws at the await, so it leaves no time behind.
+        private static async Task<string> NoteSentAsync(SmsRandCodeKind kind, string mobile, Task<string> sending)
+        {
+            string result = await sending.ConfigureAwait(false);
+            lock (smsRandCodeTimes)
+            {
+                smsRandCodeTimes[Tuple.Create(kind, mobile)] = DateTime.UtcNow;
+            }
+            return result;
+        }
     }
 }
